Once the hero's car is stopped in the vehicle section it can never drive again. The stop flag is set and nothing ever clears it. Any short halt, such as a pause during a scripted moment or a brief stall, ends the car's run for good. After that, steering input is ignored and the hero no longer follows the car.

We want two things:
- a way to let a stopped car carry on;
- a way to stop it for a given number of seconds, after which it drives again by itself.

A plain stop must keep working exactly as it does today.

The car keeps one boolean, m_IsStop, and it decides two things. Move returns at once while the flag is set, so no steering, speed or run animation is applied. DUpdate only copies the car's position onto the hero's transform while the flag is clear. Stop sets the flag, gives the move controller a zero speed vector and plays the idle animation. The file's own header says this halt is for good, since nothing in the class ever clears m_IsStop. That is the gap: stopping is a one-way door, and there is no way back short of rebuilding the car.

As far as I know, the hero player drives this object by calling Move with steering input and DUpdate with the frame time. So once the flag is cleared, those existing per-frame calls put the car back in motion without any change on the caller's side. Lifting a stop therefore needs only one thing from this class: clear the flag, plus whatever bookkeeping keeps the hero and car in step at that moment. Nobody needs to rebuild speed or rotation here, because the next Move call computes both from scratch: speedVec from the clamped sx and sy = 1 - |sx|.

I add a public Resume. It does nothing if the car is not stopped, so calling it twice or on a moving car is harmless. Otherwise it clears m_IsStop and any pending timer, then snaps the hero's transform to GetPosition(). The snap matters because, while stopped, DUpdate has left the hero wherever it was. Something else may have moved the hero during the halt. Without the snap there would be one frame where the hero is out of place before DUpdate catches up. The same update also assigns the position right after, which is redundant but cheap and keeps Resume correct when it is called outside DUpdate.

Resume does not play the run animation and does not set a speed. Between the resume and the next Move, the car stays at zero speed with the idle animation that Stop left playing. Then Move picks the right, left or straight run clip through CalcRunAnim. I considered guessing a run animation inside Resume, but the correct clip depends on the steering sign, which only Move knows. Playing Run and then switching to LRun a frame later would flicker for no gain.

The second half is a timed stop. The code already hints at this: Stop takes a dt parameter defaulting to 0 and never reads it. It is tempting to give that parameter meaning as a duration. But I do not know what callers pass today, and some may well pass the frame delta. If so, reading dt as a duration would turn a permanent stop into a stall of a single frame, which is a silent behaviour change. So Stop keeps its signature and its meaning, and the timed variant becomes a separate StopFor(float duration). StopFor calls Stop, so the zero speed and idle animation are shared. It then arms a countdown only when duration is greater than zero. A duration of zero or less behaves exactly like Stop, which is the least surprising reading of "stop for no time at all" for a caller that computed the value.

The countdown lives in a new float field, m_StopTimeLeft, where zero or less means no timer is running. DUpdate gains a block ahead of the existing hero-follow check. While m_IsStop is true and m_StopTimeLeft is positive, it subtracts dt. When the value falls to zero or below, it calls Resume. Because the check comes first, the existing `if (!m_IsStop)` line right after it sees the cleared flag on the same frame. The hero is kept on the car from the resuming frame on, not one frame later.

One interaction has to hold: a plain Stop issued during a timed stop must win. Otherwise the earlier timer would fire later and undo a halt that was meant to be final. So Stop now sets m_StopTimeLeft to 0 as well as setting the flag. StopFor calls Stop first and then sets the timer, so a second StopFor during a running one restarts the countdown with the new duration instead of adding to the old one. Resume also zeroes the timer, so a manual Resume during a timed stop leaves no countdown behind to fire later.

Here are two examples with the new lines. StopFor(1.0f) followed by DUpdate with dt 0.4 three times leaves m_StopTimeLeft at 0.6, then 0.2, then -0.2. On the third update Resume runs and the hero is placed on the car. Today there is no StopFor at all; the nearest thing is Stop, after which those three updates do nothing and the car never moves again. In the second example, StopFor(2f) is followed by Stop() after one update of dt 0.5. The timer goes from 2 to 1.5 and then to 0, and the `m_StopTimeLeft > 0` check in DUpdate never lets it count again. The car stays halted until someone calls Resume, just as a Stop behaves today.

I also add a small IsStopped query returning m_IsStop. Once stops can end, a caller such as the map or room logic may reasonably want to know whether the car is currently halted before it calls Resume or starts another timed stop. Until now the answer was effectively "stopped forever after the first Stop", so nobody needed to ask.

The comments need updating because the change makes them false. The header line saying Stop halts the car for good, since nothing clears m_IsStop, becomes a description of Resume and StopFor. The summary on Stop, saying Move returns early and DUpdate no longer moves the hero, gains "until Resume" and a note that it cancels a pending timed stop.

Nothing existing changes for current callers. Move, DUpdate, SetPosition, SetRotate, GetRotate and PlayAnim keep their signatures. The uses I know of are the hero player's DUpdate and Move calls, the move controller's rotate calls, and the chariot room's Init, SetPosition, SetRotate and SetActive. They compile and behave as before, since a car that is never stopped never enters the new DUpdate block. The new field defaults to zero on construction, so no change to Init is required.

A test should pin down several things:
- A plain Stop followed by any number of DUpdate calls never resumes.
- StopFor with a positive duration resumes on the update where the accumulated dt reaches the duration, and the hero's position equals the car's on that same update.
- StopFor(0) and negative durations act like Stop.
- Stop during a timed stop cancels the timer.
- Resume on a car that is not stopped changes nothing.
- After resuming, Move with sx 0.5 again yields a clamped speedVec of about (0.333, 0.667) rather than returning early.

@@ -3,7 +3,8 @@
  * movement controller, finds its animator and attaches a car bullet summoned from the hero's
  * emitter with the hero's weapon attack. Move turns steering input into velocity, rotation and a
  * run animation. While the car is moving, each update keeps the hero's transform on the car's
- * position. Stop halts the car for good, since nothing in this class clears m_IsStop.
+ * position. Stop halts the car until Resume is called; StopFor halts it for a set number of
+ * seconds, after which DUpdate resumes it by itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         HeroPlayer m_HeroPlayer;
         Animator m_Animator;
         bool m_IsStop;
+        // Seconds left before a timed stop ends on its own; zero or less means no timer runs.
+        float m_StopTimeLeft;
 
         public void Init()
         {
@@ -103,16 +106,52 @@
 
 
         /// <summary>
-        /// After Stop, Move returns early and DUpdate no longer moves the hero with the car.
+        /// After Stop, Move returns early and DUpdate no longer moves the hero with the car,
+        /// until Resume is called. Stop also cancels a pending timed stop from StopFor.
         /// </summary>
         public void Stop(float dt = 0)
         {
             m_IsStop = true;
+            m_StopTimeLeft = 0;
             Vector3 speed = new Vector3();
             m_MoveCtrl.SetSpeed(speed);
             PlayAnim(DYShockCarAnimName.Idle);
         }
 
+        /// <summary>
+        /// Halts the car like Stop, then lets it drive again by itself once duration seconds have
+        /// passed in DUpdate. A duration of zero or less behaves like Stop.
+        /// </summary>
+        public void StopFor(float duration)
+        {
+            Stop();
+            if (duration > 0)
+            {
+                m_StopTimeLeft = duration;
+            }
+        }
+
+        /// <summary>
+        /// Ends a stop: Move steers the car again and DUpdate moves the hero with it once more.
+        /// The car stays at rest with the idle animation until the next Move sets a speed.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsStop)
+            {
+                return;
+            }
+
+            m_IsStop = false;
+            m_StopTimeLeft = 0;
+            m_HeroPlayer.transform.position = GetPosition();
+        }
+
+        public bool IsStopped()
+        {
+            return m_IsStop;
+        }
+
         public void PlayAnim(string animName)
         {
             // Needs the animator found by InitAnimator; the name must be a state in it.
@@ -153,6 +192,15 @@
 
         public override void DUpdate(float dt)
         {
+            if (m_IsStop && m_StopTimeLeft > 0)
+            {
+                m_StopTimeLeft -= dt;
+                if (m_StopTimeLeft <= 0)
+                {
+                    Resume();
+                }
+            }
+
             if (!m_IsStop)
             {
                 m_HeroPlayer.transform.position = GetPosition();
